The fire-control tests check the command menu's labels only for a fresh shooter and for a loaded copy. Nothing checks that the labels change as the player switches mode, toggles the aura or sets a value. Nothing checks that repeated mode switches keep exactly one aim-time hediff. The slider is only tested in manual mode, and nobody checks that a lock carried through a save still runs out. These are the paths a player actually takes, so the suite should cover them: labels after each change, alternating mode switches, the slider in auto mode, and the loaded lock ending.

The tests drive the comp the way a player does. They press the pawn's single command and pick a menu entry through Choose, or they open the menu through PressCommand and read the option labels. Only two states have their labels checked today. CommandOpensMenuOfThreeOptions covers a fresh shooter, which shows 50, auto and off. The save test covers a loaded copy and the fallback after an empty save. That leaves a gap in the middle: no test confirms that the labels follow a change made during play. If the menu were built once and cached, or one label read a stale field, every current test would still pass.

The label format is already pinned by the save test. It expects "Set penetration (now 70)", "Switch auto/manual (now manual)" and "Switch aura (now on)". So I know the exact strings for every combination I want to reach, and I do not need to guess new text. A test that switches the aura on, then goes to manual, then sets 70, then switches the aura off, and reads the labels after each step, asserts only strings the suite already accepts. One further step sets 150, and the label should read "now 100". EffectivePenetrationFollowsLockThenModeAndSettersCheckMode already says 150 is clamped to 100, and the menu should show the stored value, so this label follows from that.

Reading labels repeatedly needs some care. The Load helper clears Find.WindowStack.Windows, and its comment explains why: the menu opened by the last PressCommand stays in the window stack, and the next PressCommand has to find exactly one FloatMenu. Choose evidently leaves no menu behind, because ModeToggleEndsLockAndKeepsAimTimeHediffInStep calls Choose several times in a row on the same pawn. So I want a small private helper, Labels. It presses the command, copies the labels into an array, clears the window stack and returns the array. A test can then call it any number of times. I leave Load and the save test's own PressCommand calls as they are. Load's comment still holds there, and changing them would only move a check around.

Mode switching is tested in ModeToggleEndsLockAndKeepsAimTimeHediffInStep, but it covers one round trip. Choose 1 goes to manual, another Choose 1 goes back to auto, and a third goes back to manual. Along the way it checks that the aim-time hediff is on the brain in auto and absent in manual. It does not count how many copies exist. A switch that adds the hediff without first checking for one would pass, because Has only asks whether any copy is present. The periodic check test guards against the server hediff stacking with Assert.Single. The aim-time hediff has no such guard.

So I add a theory over the number of presses. The data are 1 giving manual, 2 giving auto, 3 giving manual and 4 giving auto. For each run it asserts three things. The second label reads "Switch auto/manual (now X)". comp.AutoMode matches the mode. The pawn carries exactly one TDO_AimTimeDoubler in auto and none in manual. I count with LINQ's Count over hediffSet.hediffs. The file already uses Select and Last, so LINQ is in scope without a new import. With 4 presses the pawn has gone to auto twice after the start, and the count must still be 1, not 2. With 3 presses the count must be 0 even though the hediff came back once in between.

Here is an example with the current lines. A shooter after two presses passes every existing check whether it carries one aim hediff or two, since the only assertions are Has and GetFirstHediffOfDef. Under the new theory the same shooter must show exactly 1. A shooter after three presses must show 0 and the label "Switch auto/manual (now manual)".

The slider is the next gap. SliderConfirmCallsSetterOfCurrentModeAndCloses goes to manual first, on purpose. Its comment says the manual setter starts the adjustment lock, which is what the last assertion checks. The test name promises that Confirm calls the setter of the current mode, but only the manual branch is exercised. I add a twin in auto mode. It opens the slider with Choose 0, feeds 60 and presses Confirm through one WindowStackOnGUI pass. It then expects four things: the window stack is empty, Penetration is 60, IsAdjusting is false and AutoMode is still true.

The auto setter is not ignored in auto mode, since only the manual-mode case of ignoring it is shown. That makes a stored 60 probably right. The existing comment ties the lock to the manual setter specifically, so IsAdjusting staying false is what I expect, though I will confirm it against the comp when the test first runs. I set Widgets.sliderValue and Widgets.buttonToPress explicitly rather than relying on whatever an earlier test left, matching how the manual test does it.

The save test currently shows that the copy keeps 70, manual mode, aura on and a running adjustment lock, which gives 1 for a request of 20. It never shows that the lock ends. A loaded lock that never expired, for instance because its remaining time is read but not ticked down, would leave the copied pawn stuck at 1 forever and still pass. The live comp already shows that 300 ticks end a lock: after Tick(300), manual 150 yields an effective 100. So I add Tick(300) right after the loaded copy's 1 is checked, and expect 70 for the same request of 20, the stored manual value.

The loaded pawn comes from Spawn on the current map, so the world's ticking probably reaches its hediff like any other. The original shooter's own lock runs out at the same time, which does not matter to this assertion. The rest of the save test starts by rewriting the file and loading again into a fresh pawn, so the extra ticks do not disturb the fallback check that follows.

Some edge cases go into the label test. The aura label should flip even though the run holds whatever Shooter gives by default. The label reports the setting, not whether the server hediff is on, so the rifle does not matter there. The first label should stay at 50 after the manual switch, because switching mode does not set a value. The save test shows the 70 written after the switch, not before, so I do not assume anything about what a switch does to the stored value beyond keeping it. I avoid menu entry 0 in the label test, because opening the slider would leave a window in the stack and disturb the next press.

I considered folding the label checks into the existing toggle tests instead of writing a new test. ModeToggle and AuraToggle each focus on hediffs and messages, though, and adding menu reads there would mix two concerns and need window clearing in the middle of them. A separate test that walks one shooter through all three kinds of change reads better. It also fails with a clear name if the menu stops reflecting state.

The header comment describes what the tests do: build a shooter, press the command, pick an entry, then check values, hediffs and messages. It says nothing about reopening the menu to read labels, which is now a pattern across several tests. So I add one sentence saying that some tests reopen the menu after a change to check that its labels show the new state. Nothing else in the header becomes false. Every existing assertion stays as it is; only new assertions and cases are added.

@@ -1,7 +1,8 @@
 /*
  * Exercises the fire-control hediff comp the way a player would, through the World helpers: each
  * test builds a fresh shooter, presses its single command and picks a menu entry, then checks the
- * comp's values, the hediffs on the pawn and the messages sent. Menu entry 0 opens the penetration
+ * comp's values, the hediffs on the pawn and the messages sent. Some tests reopen the menu after a
+ * change to check that its labels show the new state. Menu entry 0 opens the penetration
  * slider, 1 switches auto and manual, and 2 switches the aura. Ticks move time on for the periodic
  * weapon check and the adjustment lock, and one test writes the hediff to a temp file and reads it
  * into a new one.
@@ -34,6 +35,30 @@
     }
 
     [Fact]
+    public void MenuLabelsFollowEachChange()
+    {
+        HediffComp_TDOFireControl comp = Shooter();
+        Pawn pawn = comp.Pawn;
+        // Each label names the state as it stands when the menu opens, so every change shows at
+        // the next press.
+        Choose(pawn, 2);
+        Assert.Equal(new[] { "Set penetration (now 50)", "Switch auto/manual (now auto)", "Switch aura (now on)" },
+            Labels(pawn));
+        Choose(pawn, 1);
+        Assert.Equal(new[] { "Set penetration (now 50)", "Switch auto/manual (now manual)", "Switch aura (now on)" },
+            Labels(pawn));
+        comp.SetPenetrationManual(70);
+        Assert.Equal(new[] { "Set penetration (now 70)", "Switch auto/manual (now manual)", "Switch aura (now on)" },
+            Labels(pawn));
+        Choose(pawn, 2);
+        Assert.Equal(new[] { "Set penetration (now 70)", "Switch auto/manual (now manual)", "Switch aura (now off)" },
+            Labels(pawn));
+        // A clamped value shows as stored, 100 for a request of 150.
+        comp.SetPenetrationManual(150);
+        Assert.Equal("Set penetration (now 100)", Labels(pawn)[0]);
+    }
+
+    [Fact]
     public void SliderConfirmCallsSetterOfCurrentModeAndCloses()
     {
         HediffComp_TDOFireControl comp = Shooter();
@@ -55,6 +80,23 @@
     }
 
     [Fact]
+    public void SliderConfirmInAutoModeSetsWithoutLock()
+    {
+        HediffComp_TDOFireControl comp = Shooter();
+        // Left in auto mode, the slider's Confirm goes through the auto setter, which stores the
+        // value but starts no adjustment lock.
+        Choose(comp.Pawn, 0);
+        Widgets.sliderValue = 60f;
+        Widgets.buttonToPress = "Confirm";
+        Find.WindowStack.WindowStackOnGUI();
+
+        Assert.Empty(Find.WindowStack.Windows);
+        Assert.Equal(60, comp.Penetration);
+        Assert.False(comp.IsAdjusting);
+        Assert.True(comp.AutoMode);
+    }
+
+    [Fact]
     public void ModeToggleEndsLockAndKeepsAimTimeHediffInStep()
     {
         HediffComp_TDOFireControl comp = Shooter();
@@ -72,6 +114,24 @@
         Choose(comp.Pawn, 1);
         Assert.False(Has(comp.Pawn, "TDO_AimTimeDoubler"));
         Assert.Equal("Fire control: manual mode.", Messages.sent.Last());
+    }
+
+    [Theory]
+    [InlineData(1, "manual")]
+    [InlineData(2, "auto")]
+    [InlineData(3, "manual")]
+    [InlineData(4, "auto")]
+    public void RepeatedModeSwitchesAlternateAndKeepOneAimHediff(int presses, string mode)
+    {
+        // Each press flips the mode; however often auto comes back, the pawn carries one
+        // aim-time hediff in auto and none in manual.
+        HediffComp_TDOFireControl comp = Shooter();
+        for (int i = 0; i < presses; i++)
+            Choose(comp.Pawn, 1);
+        Assert.Equal("Switch auto/manual (now " + mode + ")", Labels(comp.Pawn)[1]);
+        Assert.Equal(mode == "auto", comp.AutoMode);
+        Assert.Equal(mode == "auto" ? 1 : 0,
+            comp.Pawn.health.hediffSet.hediffs.Count(h => h.def.defName == "TDO_AimTimeDoubler"));
     }
 
     [Theory]
@@ -159,6 +219,9 @@
         Assert.Equal(new[] { "Set penetration (now 70)", "Switch auto/manual (now manual)", "Switch aura (now on)" },
             PressCommand(loaded.Pawn).options.Select(o => o.Label));
         Assert.Equal(1, loaded.GetEffectivePenetration(20f));
+        // The copied lock runs out like the original's: after 300 ticks the manual 70 applies.
+        Tick(300);
+        Assert.Equal(70, loaded.GetEffectivePenetration(20f));
 
         // A save with none of the comp's values makes loading fall back to 50, auto mode and aura
         // off.
@@ -167,6 +230,15 @@
         Assert.Equal(new[] { "Set penetration (now 50)", "Switch auto/manual (now auto)", "Switch aura (now off)" },
             PressCommand(loaded.Pawn).options.Select(o => o.Label));
         Assert.Equal(100, loaded.GetEffectivePenetration(80f));
+    }
+
+    static string[] Labels(Pawn pawn)
+    {
+        // Presses the command, reads the menu's labels and closes the menu again, so that the next
+        // press finds exactly one FloatMenu.
+        string[] labels = PressCommand(pawn).options.Select(o => o.Label).ToArray();
+        Find.WindowStack.Windows.Clear();
+        return labels;
     }
 
     static HediffComp_TDOFireControl Load(string path)
